An expedition ticket offers its sales text only as one string, which may be null or span several lines. A shop view that lays the text out row by row must split it and handle missing text itself. Let the ticket supply its sales text as separate rows, with none when there is nothing to show.

SalesCopy is a plain auto-property, and the constructor defaults it to null. A ticket without sales text is therefore a normal state. Anything that wants rows has to check for null, choose which line break forms to accept and decide what to do with a trailing break. Those decisions concern the ticket's own text, so I want them made once, on the ticket.

I add a method, GetSalesCopyLines, beside the property and leave SalesCopy itself alone, because code that reads the raw string should keep getting exactly what was stored. Normalising in the setter would be shorter, but it would change the text for every reader. I prefer a method to a property because each call builds a new array, and the call syntax hints at that. The split needs StringSplitOptions, hence the System import, and the header comment gets a sentence on the new way to read the text.

Today a ticket with null gives null from SalesCopy, and calling Split on it throws; the new method returns an empty array. For "Set out today\r\n\r\nLimited seats\n", a bare split on "\n" leaves a stray carriage return on the first two rows and an empty last row. The new method gives three rows: "Set out today", an empty one and "Limited seats". Listing "\r\n" ahead of the single characters keeps a Windows break from counting twice. Inner blank rows stay because they are probably deliberate spacing, while breaks at either end are trimmed. Spaces are not trimmed, so an indented first row keeps its indent.

A test should pin down null, an empty string and whitespace only, all giving an empty array, then a single line giving one row, mixed break styles, and leading and trailing breaks. It should also confirm that SalesCopy is unchanged after the call. One thing still has to be checked: whether the master data holds real line breaks or a written-out marker, since only real breaks are split here.

@@ -3,8 +3,9 @@
  * for and its sales text. The static constructor registers its three fields with TypeRepository,
  * and the accessors map indices 0 to 2 to them. The Number accessors cover only the two int ids.
  * Its identity is Id. Once SetRepository has given it the MasterRepository, ProductMaster resolves
- * ProductMasterId to the product record.
+ * ProductMasterId to the product record. GetSalesCopyLines gives the sales text row by row.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -28,6 +29,23 @@
         public int ProductMasterId { get; set; }
 
         public string SalesCopy { get; set; }
+
+        /// <summary>
+        /// SalesCopy split at its line breaks, for views that lay the text out row by row. Blank
+        /// lines inside the text are kept as spacing; line breaks at either end are dropped.
+        /// Empty, never null, when there is no text to show.
+        /// </summary>
+        public string[] GetSalesCopyLines()
+        {
+            if (string.IsNullOrWhiteSpace(this.SalesCopy))
+            {
+                return new string[0];
+            }
+
+            // "\r\n" comes first so that it counts as one break, not two.
+            return this.SalesCopy.Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
 
         public ExpeditionTicketMaster(int id = default(int), int productMasterId = default(int), string salesCopy = null)
         {
